A migration that has to rebuild a table (create the new one, copy, drop the old, rename) cannot be written safely today. If foreign keys are enforced on the connection, dropping the old table deletes or blocks on the rows that point at it, and a PRAGMA inside the file has no effect. A migration file should be able to carry the line "-- foreign-keys: off" and be applied without enforcement, with the connection's setting restored afterwards. If such a file leaves more orphaned rows in any table than it found, it must fail and leave nothing applied. Files without the line behave as now.

Each pending migration runs inside its own transaction: the loop opens one with BeginTransaction, executes the whole of m.Sql, inserts the row into schema_version and commits. That is the right shape for a schema change, because the file and its record succeed or fail together. The trouble comes with one particular kind of file, the kind SQLite forces on anyone who needs a change that ALTER TABLE does not support.

Such a file creates a new table, copies the rows, drops the old table and renames the new one. When foreign keys are enforced, DROP TABLE first performs an implicit DELETE of every row. That delete triggers foreign key actions, so child rows declared with ON DELETE CASCADE disappear, and children without an action make the drop fail. The usual remedy is to switch foreign_keys off first, but SQLite ignores that PRAGMA while a transaction is open, and m.Sql always executes inside one. The author of a migration therefore has no way to do it from the file.

Take two orders and three order lines that reference them with ON DELETE CASCADE, on a connection where PRAGMA foreign_keys reads 1. Under the present lines a file that rebuilds the orders table copies both orders, drops the old table, and the implicit delete takes the three lines with it. The rename succeeds, the record is inserted and the transaction commits. The result is two orders, no lines and a migration marked as applied, with no error anywhere. That silent loss is the worst form of the problem, worse than the variant where the drop is refused.

The switch has to happen outside the transaction, so the runner must do it, and it needs to be told when. There is already a convention for this: MinSchemaLine reads a "-- min-schema: N" comment from the file. A second comment of the same form, "-- foreign-keys: off", keeps the decision next to the SQL that needs it. An argument to Run would be the wrong place, since it would cover every pending file at once and ask the caller at startup to know which migrations rebuild tables. Turning enforcement off for all files is simpler still, but it would remove protection from ordinary migrations that rely on it.

I also consider PRAGMA defer_foreign_keys, which does work inside a transaction and would need no runner support. It only postpones the checking of constraints, though. Actions such as CASCADE and SET NULL still fire on the implicit delete, so the three order lines in the example would be lost just the same. It does not solve the case that matters.

Switching enforcement off creates an obligation to check the outcome, because nothing stops a careless copy from leaving children without a parent. PRAGMA foreign_key_check reports exactly those rows and works within a transaction, so I run it after the file's SQL and before the insert into schema_version. If it finds a new problem, an InvalidOperationException leaves the using block before Commit, the transaction rolls back, and neither the SQL nor the record remains. Files committed earlier in the same run stay applied, as they do now when a later file fails.

A bare demand for zero orphans would be too strict. A database may already hold orphaned rows from a period or a tool without enforcement, and a migration that has nothing to do with them should not keep the program from starting. So I count the reported rows per child table before the file runs and again after it, and object only when a table has more than it had. The count comes from the first column of the PRAGMA, which is the child table's name. The limit of this is that a file which repairs one orphan and creates another in the same table passes; comparing rowids would not be better, since a rebuild may renumber them.

With the new lines and the marker in the file, the first example goes differently. The runner reads foreign_keys as 1, sets it to OFF, opens the transaction and finds no orphans. The drop deletes no children, the rename puts the new table in place, the second check is again empty, and the commit leaves two orders and three lines. Enforcement then goes back ON. If the copy skips the second order and one line points at it, the counts go from none to 1 for the lines table, and the exception names that table with 1 in place of 0. If that table already had 1 orphan before the file and still has 1 after it, the file goes through.

Restoring the setting belongs in a finally block, so that a failing file does not leave the connection without enforcement, which would matter if connections are pooled. By then the transaction has been disposed, so the PRAGMA takes effect. I restore only what was on: if the connection came with foreign_keys at 0, the runner does not enable it. Whether Db.Open enables enforcement still has to be checked, but reading the current value makes the code right either way. The orphan check runs for a marked file in both cases.

For files without the marker the sequence of statements must not change: begin, the file's SQL, the insert with the same columns and values, commit, then the log line. I move those statements into Apply so that both paths share them, and the extra checks depend on ForeignKeysOff. The value of minSchema is still worked out in the loop, because it carries over from one file to the next. The signature of Run stays, so BackupService, the startup code and the tests that call Run() or Run(adopt: true) need no change.

The startup code wraps Run() in a try, and it probably handles DbNewerException specifically. What it does with an InvalidOperationException should be checked, though a failing SQL statement in a migration already raises something else on that path. The marker is read strictly: only the value off counts, and a misspelt one leaves the file running with enforcement as it does today.

A test should pin down four things: a marked rebuild of a parent table keeps its cascading children, a marked file that adds an orphan throws and leaves no row in schema_version, orphans that were there beforehand do not block it, and foreign_keys reads the same on the connection after success and after failure. Since the migrations are embedded in the assembly, this probably needs a way to feed the runner a test file, or reflection on the private helpers. The existing assertion that user_version equals AppSchema after Run should hold unchanged.

@@ -15,12 +15,16 @@
     /// прилага веднъж, по реда на NNN, и се записва в schema_version. Версията на схемата е най-
     /// голямото приложено NNN (пази се и в PRAGMA user_version). Ред "-- min-schema: N" във файл
     /// казва, че програма със схема под N вече не може да работи с базата; без него остава
-    /// границата на предишния файл.
+    /// границата на предишния файл. Ред "-- foreign-keys: off" е за файл, който пресъздава таблица:
+    /// той се прилага с изключени външни ключове (PRAGMA foreign_keys няма ефект вътре в транзакция,
+    /// затова не може да стои в самия файл). Ако след него в някоя таблица има повече редове без
+    /// родител, отколкото преди него, файлът се отхвърля изцяло.
     /// </summary>
     public sealed class MigrationRunner
     {
         private const string Prefix = "Torvetia.Migrations.";
         private static readonly Regex MinSchemaLine = new Regex(@"^--\s*min-schema:\s*(\d+)", RegexOptions.Multiline);
+        private static readonly Regex ForeignKeysOffLine = new Regex(@"^--\s*foreign-keys:\s*off\b", RegexOptions.Multiline);
 
         private readonly Db _db;
 
@@ -34,6 +38,7 @@
             public int Version;
             public string Name;
             public string Sql;
+            public bool ForeignKeysOff;
         }
 
         private sealed class Applied
@@ -51,7 +56,16 @@
             {
                 var name = res.Substring(Prefix.Length, res.Length - Prefix.Length - 4);
                 using (var reader = new StreamReader(asm.GetManifestResourceStream(res)))
-                    list.Add(new Migration { Version = int.Parse(name.Substring(0, 3)), Name = name, Sql = reader.ReadToEnd() });
+                {
+                    var sql = reader.ReadToEnd();
+                    list.Add(new Migration
+                    {
+                        Version = int.Parse(name.Substring(0, 3)),
+                        Name = name,
+                        Sql = sql,
+                        ForeignKeysOff = ForeignKeysOffLine.IsMatch(sql)
+                    });
+                }
             }
             return list.OrderBy(m => m.Version).ToList();
         }
@@ -86,17 +100,60 @@
                 {
                     var min = MinSchemaLine.Match(m.Sql);
                     if (min.Success) minSchema = int.Parse(min.Groups[1].Value);
-                    using (var tx = c.BeginTransaction())
-                    {
-                        c.Execute(m.Sql, transaction: tx);
-                        c.Execute("INSERT INTO schema_version (version, name, min_schema, app_version, applied_utc) VALUES (@v, @n, @min, @app, @utc)",
-                            new { v = m.Version, n = m.Name, min = minSchema, app = appVersion, utc = DateTime.UtcNow.ToString("o") }, tx);
-                        tx.Commit();
-                    }
+                    if (m.ForeignKeysOff)
+                        WithoutForeignKeys(c, () => Apply(c, m, minSchema, appVersion));
+                    else
+                        Apply(c, m, minSchema, appVersion);
                     Log("Приложен " + m.Name);
                 }
                 c.Execute("PRAGMA user_version = " + c.ExecuteScalar<int>("SELECT MAX(version) FROM schema_version"));
             }
+        }
+
+        // Файлът и редът му в schema_version са в една транзакция: или и двете, или нищо.
+        private static void Apply(IDbConnection c, Migration m, int minSchema, string appVersion)
+        {
+            using (var tx = c.BeginTransaction())
+            {
+                var before = m.ForeignKeysOff ? Orphans(c, tx) : null;
+                c.Execute(m.Sql, transaction: tx);
+                if (m.ForeignKeysOff) CheckOrphans(m.Name, before, Orphans(c, tx));
+                c.Execute("INSERT INTO schema_version (version, name, min_schema, app_version, applied_utc) VALUES (@v, @n, @min, @app, @utc)",
+                    new { v = m.Version, n = m.Name, min = minSchema, app = appVersion, utc = DateTime.UtcNow.ToString("o") }, tx);
+                tx.Commit();
+            }
+        }
+
+        // Изключва външните ключове около action и връща настройката, каквато е била, и при грешка.
+        private static void WithoutForeignKeys(IDbConnection c, Action action)
+        {
+            bool wasOn = c.ExecuteScalar<int>("PRAGMA foreign_keys") != 0;
+            if (wasOn) c.Execute("PRAGMA foreign_keys = OFF");
+            try { action(); }
+            finally
+            {
+                if (wasOn) c.Execute("PRAGMA foreign_keys = ON");
+            }
+        }
+
+        // Брой редове без родител по таблици; първата колона на foreign_key_check е таблицата с тези редове.
+        private static Dictionary<string, int> Orphans(IDbConnection c, IDbTransaction tx)
+        {
+            return c.Query<string>("PRAGMA foreign_key_check", transaction: tx)
+                .GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        // Заварените редове без родител не пречат; грешка са само тези в повече.
+        private static void CheckOrphans(string name, Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            var broken = new List<string>();
+            foreach (var t in after)
+            {
+                int had = before.ContainsKey(t.Key) ? before[t.Key] : 0;
+                if (t.Value > had) broken.Add(t.Key + " (" + t.Value + " вместо " + had + ")");
+            }
+            if (broken.Count > 0)
+                throw new InvalidOperationException("Миграцията " + name + " оставя редове без родител: " + string.Join(", ", broken));
         }
 
         // Дневник на промените по схемата (log\migrations.log); грешка при писане се пропуска.
